The queue can be walked from either end without allocating, but a walk can only look. If a caller finds an element in the middle that should go, the only way out is through the head, which means draining and refilling the queue.

Let a walk in either direction take out the element it stands on and hand it back. The rest must keep their order, and the walk should then stand on the next element in its own direction. Trying this when not on an element should fail with InvalidOperationException. Existing callers must see no difference.

The class promises two things: first-in first-out order, and a walk from the head with Begin() or from the tail with RBegin() that allocates nothing. What a walk can do to the queue is where it falls short. Next() only moves m_index up or down by one, and the one operation that gives an element back while taking it out is Dequeue, which always works on the slot at m_head. Finding an element and removing it are therefore two unrelated activities.

This matters because the program does use the walks to search. The command queues for player input hold both kinds of iterator over queued commands, and probably look for a particular one there. A caller that wants to drop a stale or already handled entry from the middle has to dequeue everything and enqueue the survivors again, which is wordy and easy to get wrong in its ordering.

Take an array of four with m_head at 3 and three elements A, B and C, sitting in slots 3, 0 and 1. To lose B today, a caller dequeues A, which moves m_head to 0, then dequeues B. Only C is left. Putting A back with Enqueue places it behind C, so the queue reads C, A. Getting A, C back requires draining C as well and refilling in order.

I want the removal to live on the iterators, as a Remove() on each of them. The iterator already knows the position, and only it knows which neighbour comes next in its direction. A public method on the queue taking an index would expose positions that callers otherwise never handle, and one taking a value would search again for something the walk has just found, and would need an equality rule as well. Returning the element mirrors Dequeue, so the caller need not read Value first.

The actual work belongs in a single private RemoveAt(int index) on the queue, shared by both directions. It reads the element, closes the gap and lowers m_count. Since the storage is a ring, the gap can be closed from either side: if the index is below half the count, the elements before it move one place towards the tail and m_head advances; otherwise the elements behind it move one place towards the head. That never shifts more than about half of the elements, and it allocates nothing.

With A, B and C as above, removing B means index 1 with a count of 3. Half the count is 1 in integer arithmetic, 1 is not below 1, so the tail side closes: C moves from slot 1 to slot 0, slot 1 is cleared, and the count becomes 2. The head stays at 3 and the queue reads A, C. The wrap at the end of the array needs no special treatment, because every access goes through logical positions.

A case for the other branch is five elements A to E starting at slot 0 in an array of eight, with B removed. Index 1 is below 2, so A moves into slot 1, slot 0 is cleared and m_head becomes 1. The count is 4 and the order is A, C, D, E. A forward walk still has index 1 and now stands on C; a reversed walk steps down to index 0 and stands on A.

That difference is why the two Remove() methods are not identical. Going forward, the follower slides into the vacated position, so the index must stay where it is. Going backward, the element to visit next sits one lower, so the index has to drop. In both cases the caller must not call Next() after a removal, or it would skip an element. The comments on the methods should say so, because a for loop with i.Next() in its header is a habit in this program. The natural form is a while loop that either removes or advances.

Shifting elements means writing to logical positions as well as reading them, and the wrap arithmetic already stands written out in Enqueue, Dequeue and At. Rather than repeat it several more times in RemoveAt, I prefer to give it one small helper, Slot(int index), and let those three use it too. The results are the same: Slot(m_count) is the old enqueue slot and Slot(1) is the old advance of the head.

The edges need some care. A walk that has run off its end, or one over an empty queue, has nothing to remove; without a check, RemoveAt would lower m_count regardless and corrupt the queue. Both methods therefore test the iterator's own bool conversion, the same one loops use as their condition, and throw InvalidOperationException. With a single element left, index 0 is not below 0, so the tail branch clears its slot and the count reaches 0. Vacated slots are set to default(T), as Dequeue does, so the array keeps no reference to a removed object.

One consequence deserves stating in the class comment. An iterator holds a position counted from the head, not an element, so a second walk under way during a removal keeps its number and may find itself on a different element. Dequeue already has that effect, since it moves m_head beneath any walk. Tracking live iterators would cost the lightness that makes them useful, so I would document this and leave it.

Tests should remove the first, a middle and the last element in each direction, with the contents wrapped around the end of the array and not wrapped, and check the returned element, the remaining order, Count, and where the walk stands afterwards. Removing every element in one walk should leave an empty queue that accepts Enqueue again. A removal from a finished walk should throw and leave Count alone. Plain Enqueue and Dequeue sequences across the wrap should also be pinned, because they now share the helper.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// First-in first-out queue on a ring buffer that can also be walked from either end without
-	/// allocating: Begin() from the head, RBegin() from the tail.
+	/// allocating: Begin() from the head, RBegin() from the tail. Either walk can take out the
+	/// element it stands on; the others keep their order. An iterator holds a position counted
+	/// from the head, so any other walk under way may then stand on a different element.
 	/// </summary>
 	public class Queue<T>
 	{
@@ -53,7 +55,7 @@
 				m_items = items;
 				m_head = 0;
 			}
-			m_items[(m_head + m_count) % m_items.Length] = item;
+			m_items[Slot(m_count)] = item;
 			m_count++;
 		}
 
@@ -65,7 +67,7 @@
 			}
 			T item = m_items[m_head];
 			m_items[m_head] = default(T);
-			m_head = (m_head + 1) % m_items.Length;
+			m_head = Slot(1);
 			m_count--;
 			return item;
 		}
@@ -89,7 +91,42 @@
 
 		private T At(int index)
 		{
-			return m_items[(m_head + index) % m_items.Length];
+			return m_items[Slot(index)];
+		}
+
+		/// <summary>
+		/// Place in the ring buffer of the element that is index steps behind the head.
+		/// </summary>
+		private int Slot(int index)
+		{
+			return (m_head + index) % m_items.Length;
+		}
+
+		/// <summary>
+		/// Takes out one element and closes the gap from the nearer end.
+		/// </summary>
+		private T RemoveAt(int index)
+		{
+			T item = At(index);
+			if (index < m_count / 2)
+			{
+				for (int i = index; i > 0; i--)
+				{
+					m_items[Slot(i)] = At(i - 1);
+				}
+				m_items[m_head] = default(T);
+				m_head = Slot(1);
+			}
+			else
+			{
+				for (int i = index; i < m_count - 1; i++)
+				{
+					m_items[Slot(i)] = At(i + 1);
+				}
+				m_items[Slot(m_count - 1)] = default(T);
+			}
+			m_count--;
+			return item;
 		}
 
 		/// <summary>
@@ -116,6 +153,19 @@
 				m_index++;
 			}
 
+			/// <summary>
+			/// Takes the element out of the queue and returns it. The iterator then already stands
+			/// on the next element towards the tail; do not call Next() for this step.
+			/// </summary>
+			public T Remove()
+			{
+				if (!this)
+				{
+					throw new InvalidOperationException("Iterator is not on an element.");
+				}
+				return m_queue.RemoveAt(m_index);
+			}
+
 			public static implicit operator bool(Iterator it)
 			{
 				return it.m_queue != null && it.m_index >= 0 && it.m_index < it.m_queue.m_count;
@@ -146,6 +196,21 @@
 				m_index--;
 			}
 
+			/// <summary>
+			/// Takes the element out of the queue and returns it. The iterator then already stands
+			/// on the next element towards the head; do not call Next() for this step.
+			/// </summary>
+			public T Remove()
+			{
+				if (!this)
+				{
+					throw new InvalidOperationException("Iterator is not on an element.");
+				}
+				T item = m_queue.RemoveAt(m_index);
+				m_index--;
+				return item;
+			}
+
 			public static implicit operator bool(Reversed_Iterator it)
 			{
 				return it.m_queue != null && it.m_index >= 0 && it.m_index < it.m_queue.m_count;
